The update-manifest reader pulls each text field out of the JSON with the same cast written out seven times. That makes the parsing rules hard to follow and easy to get out of step. Read every text field one shared way, with unchanged results.

`Read` reads `version`, `minimum_os`, `file`, `sha256`, `ed_signature`, `download` and `notes` from the parsed `JsonObject`. Each one uses `(string?)root["..."]`. The cast does two jobs. It gives null when the key is missing, and it throws `InvalidOperationException` when the value has the wrong kind. `Read` counts on that throw: the catch clause turns it into `UpdateStatus.Failed`, as its comment explains. Right now that rule is written seven times inline, and the nested casts make the two gating conditions and the installer and link calls long and hard to scan.

I want one private helper, `Text(JsonObject root, string name)`, that does exactly that cast and nothing more. I will not trim text or turn wrong-kind values into null inside it. Either change would change results: a number under `version` must still give Failed, not a silent UpToDate. `ParseVersion` already trims, and `Web` already rejects anything that is not an absolute http or https address, so the helper needs no extra checks. I also leave `length` and `critical` as they are. They are a number and a flag, each read once, and a generic typed reader for them would add more than it saves. A single `ReadVersion` helper would cover only two of the call sites, so a text reader is the better fit.

Behaviour stays the same in every case, because the helper is the same expression moved behind a name. A manifest of `{"version":"2.0"}`, read by build 1.0 on Windows 10.0, gives Available today, with the default download and notes links and a null installer. It gives the same afterwards. A manifest of `{"version":2}` throws `InvalidOperationException` from the cast today and returns Failed. It still throws from inside `Text` and is still caught by the same clause. The helper's doc comment states that it throws, so nobody later "fixes" it into swallowing the error.

Nothing outside the class changes. `Read`, `Installer` and `Link` keep their signatures, and the new helper is private. The existing update tests should still pass. A test worth having is that a wrong-kind value in each text field, such as a number under `sha256` or `notes`, still yields Failed.

@@ -36,14 +36,14 @@
     {
         try
         {
-            if (JsonNode.Parse(json) is not JsonObject root || ParseVersion((string?)root["version"]) is not { } version)
+            if (JsonNode.Parse(json) is not JsonObject root || ParseVersion(Text(root, "version")) is not { } version)
                 return new UpdateCheck(UpdateStatus.Failed);
             // A release this Windows cannot run is no update for this build.
-            if (!IsNewer(version, current) || ParseVersion((string?)root["minimum_os"]) is { } minimum && Normalize(windows) < minimum)
+            if (!IsNewer(version, current) || ParseVersion(Text(root, "minimum_os")) is { } minimum && Normalize(windows) < minimum)
                 return new UpdateCheck(UpdateStatus.UpToDate);
-            var installer = Installer((string?)root["file"], (long?)root["length"] ?? 0, (string?)root["sha256"], (string?)root["ed_signature"]);
+            var installer = Installer(Text(root, "file"), (long?)root["length"] ?? 0, Text(root, "sha256"), Text(root, "ed_signature"));
             return new UpdateCheck(UpdateStatus.Available, new UpdateInfo(version,
-                Link((string?)root["download"], DefaultDownload), Link((string?)root["notes"], DefaultNotes),
+                Link(Text(root, "download"), DefaultDownload), Link(Text(root, "notes"), DefaultNotes),
                 installer, (bool?)root["critical"] ?? false));
         }
         // A value of the wrong kind, such as a number where a version belongs, throws one of these.
@@ -113,4 +113,10 @@
     /// </summary>
     private static Uri? Web(string? text)
         => Uri.TryCreate(text, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp) ? uri : null;
+
+    /// <summary>
+    /// The text under the name, or null where there is none; a value of another kind, such as a
+    /// number, throws InvalidOperationException, which <see cref="Read"/> takes as an answer it cannot take.
+    /// </summary>
+    private static string? Text(JsonObject root, string name) => (string?)root[name];
 }
